When confirming or cancelling a waybill's start, arrival or completion time fails, the user sees an error, but the attempt is left behind. The unconfirmed date stays in the page, and the loaded waybill and its transfer record keep the new status and times. The next click then builds on values that were never saved, such as a wrong start date. After a failed attempt, the page, waybill and transfer record should be as they were before the click. If a sign-off was recorded and only the status upload afterwards fails, its values must stay, as today. Messages stay the same.

A time confirmation changes things in two places before anyone knows whether it worked. The click handler writes the chosen date into the page cells, because the worker reads those cells back to build the times it sends. The worker then sets State and Stowaged on mm_consignmengBill4D ahead of the service call, and when tifresutl is not positive it also changes the loaded mm_tff in place. All of this is optimistic, and nothing takes it back.

The completed handler shows the gap. For a result at or below 0 it shows the FrmStarInfo_Frm_WLFMSJJZSB error and returns. The cells, the waybill and the transfer record keep whatever the attempt put there. The button caption does not move, because the return comes before the switch on btname, so the page ends up contradicting itself: a date is shown next to a button that still offers to confirm it.

Take a waybill in state 已审核 with Stowaged 未配载, an empty start cell and tifresutl at 0. The user confirms departure with 2024-03-01 and the service returns 0. Under the present lines the start cell reads 2024-03-01, State is 已发车, Stowaged is 配载操作 and mm_tff holds 2024-03-01 as its start. With the new lines the cell is empty again, State is 已审核, Stowaged is 未配载 and mm_tff has its earlier start time back before the error appears.

It does not stop at a misleading page. Suppose the same user next confirms arrival with 2024-03-05. The click handler fills earlier steps only when they are empty, so today the start cell keeps 2024-03-01, a departure date that was refused, and the worker takes its start time from that cell. Once the failed attempt is taken back, the start cell is empty at that point and gets 2024-03-05 like any other skipped step.

The code itself suggests another route: stop writing the cells in the click handler and let the completed handler fill them on success. That would solve only the page half. The waybill and mm_tff still have to carry the new values into the service call, so they would need putting back anyway, and the worker would need a new source for its dates in every confirm case. Remembering the values once and restoring them together covers all three buttons and leaves the way dates travel alone.

I also consider sending copies of the waybill and the transfer record, so the loaded ones change only on success. That needs a faithful copy of both entities, and I would have to check what the service does with every other member. Saving just the members this flow touches is smaller and safer: State and Stowaged on the waybill, the three times on the transfer record and the three cells.

The remembered values fit well in a delegate held in a field. The locals it captures can be declared with var, so they take whatever types State, Stowaged and the times have, and nothing needs converting on the way back. mm_tff may well be null when tifresutl is positive, since the worker then sends a fresh record, so its part of the delegate is attached only when the object exists. A null InnerHtml is remembered as an empty string, which is what an empty cell should go back to.

Timing matters in the click handler. The values have to be taken before the first cell is written, but not before the dialog opens, because messages are still handled while a modal dialog is up and an earlier run could finish in that time. So I take them straight after the dialog returns OK, and on the cancel path just before the run begins. A dialog closed without OK then remembers nothing, which is right, because nothing changes there.

A second click can arrive while a run is still going. RunWorkerAsync refuses that click with an exception, as it does now, but by then the new click could already have replaced the remembered values with half-changed ones. To avoid that, values still pending from a running attempt are kept and the later click takes none. The completed handler empties the field at its very start, whatever the result, so nothing stale survives into the next attempt. That includes the null result of a declined cancel prompt, where there is nothing to put back.

Sign-off needs separate care. When the service returns 1, the worker goes on to call UploadConsignmentState, and an exception there also reaches the completed handler as 0. At that point the sign-off is already recorded. Restoring the older status and dates would make the page disagree with the saved record, which is worse than what happens today. So the remembered values are dropped once the service has answered 1, before the upload starts.

For example, a sign-off dated 2024-03-07 whose service call returns 1 and whose upload throws still shows the error, and the cells still hold 2024-03-07 with State at 已签收, exactly as under the present lines. A sign-off whose service call returns 0 never enters that block, so its values are restored. One doubt remains: a call that times out after the server has saved the change looks like any other failure. The screen cannot settle that, and reloading the waybill is the way to find out.

The control also receives a list of waybills when it is constructed, so it can probably move from one to another. If a different waybill is loaded before a failed run reports back, writing the old cell contents would put one waybill's dates on another's page. The restore therefore touches the cells only while mm_consignmengBill4D is still the same object. The waybill and transfer record it captured are put back in any case, since they are the ones the attempt changed.

I restore before showing the error, so the user reads the message over a page that already tells the truth. The texts and the success path stay as they are. strAffirmtime is not remembered, because each confirm assigns it anew before the cells are written. Two comments need mending: the one saying that the new times on mm_tff stay in memory for later clicks, which now holds only for a run that succeeds, and the overview at the top, which should mention what happens on failure.

A test should pin down four things: a confirm with a zero result leaves cells, State, Stowaged and the times on mm_tff as before; a cancel with a zero result does the same; a sign-off that returns 1 with a throwing upload keeps its new values; and an arrival confirm after a failed departure sends the arrival date as the start. The existing tests create the control through reflection with the three-argument constructor, and that still works, because the new members are private and the constructor is not involved.

@@ -7,7 +7,9 @@
  * FrmAffirmTime and are kept in strAffirmtime as yyyy-MM-dd. A time click flows from
  * statusAffirmtime_Click, which writes dates into the page cells, to wdbTimeAffirm_DoWork, which
  * reads them back and calls the transfer service, to wdbTimeAffirm_RunWorkerCompleted, which uses
- * the shared btname field to flip captions and tidy the cells.
+ * the shared btname field to flip captions and tidy the cells. When the run fails, that handler
+ * uses undoTimeAffirm to put the cells, the waybill and the transfer record back as they were
+ * before the click.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +142,61 @@
         }
 
 
+        // Puts back everything a time click changes ahead of the service's answer. It is null when
+        // no run is pending, or when the service has already accepted the change.
+        Action undoTimeAffirm;
+
+        /// <summary>
+        /// Remembers the page cells, the waybill status and the transfer times as they are before
+        /// a time click changes them, so that a failed run can be taken back.
+        /// </summary>
+        void RememberTimeAffirm()
+        {
+            // A run that is still going keeps the values it started from; a later click must not
+            // replace them with half-changed ones.
+            if (undoTimeAffirm != null)
+            {
+                return;
+            }
+
+            var bill = mm_consignmengBill4D;
+            var state = bill.State;
+            var stowaged = bill.Stowaged;
+            string startHtml = htmlStarInfo.StartTime.InnerHtml ?? "";
+            string arriveHtml = htmlStarInfo.ArriveTime.InnerHtml ?? "";
+            string comleteHtml = htmlStarInfo.ComleteTime.InnerHtml ?? "";
+            Action undo = delegate
+            {
+                bill.State = state;
+                bill.Stowaged = stowaged;
+                // The cells belong to the waybill on the page; if another one has been loaded
+                // since the click, its dates are left alone.
+                if (object.ReferenceEquals(bill, mm_consignmengBill4D))
+                {
+                    htmlStarInfo.StartTime.InnerHtml = startHtml;
+                    htmlStarInfo.ArriveTime.InnerHtml = arriveHtml;
+                    htmlStarInfo.ComleteTime.InnerHtml = comleteHtml;
+                }
+            };
+
+            // The loaded transfer record may be missing when the worker sends a fresh one.
+            var tff = mm_tff;
+            if (tff != null)
+            {
+                var startTime = tff.StartTime;
+                var arriveTime = tff.ArriveTime;
+                var comleteTime = tff.ComleteTime;
+                undo += delegate
+                {
+                    tff.StartTime = startTime;
+                    tff.ArriveTime = arriveTime;
+                    tff.ComleteTime = comleteTime;
+                };
+            }
+            undoTimeAffirm = undo;
+        }
+
+
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -234,11 +291,15 @@
             if (frmTime == null)
             {
                 isit = 1;
+                RememberTimeAffirm();
             }
             else if (frmTime.ShowDialog() == DialogResult.OK)
             {
                 isit = 1;
                 strAffirmtime = Convert.ToDateTime(frmTime.Time).ToString("yyyy-MM-dd");
+                // Taken after the dialog has closed and before the first cell is written, so a
+                // failed run can bring back exactly what the page showed.
+                RememberTimeAffirm();
                 // The chosen date is written into the page before the worker runs, because
                 // wdbTimeAffirm_DoWork reads these cells back to build the times it sends. Earlier
                 // empty steps get the same date: confirming completion on day D with empty start
@@ -328,7 +389,8 @@
                 WCFServiceProxies.Build<ITransferInfosBll>();
                 // mtff is used only when tifresutl is positive: it is a fresh record carrying just
                 // tID = tfID and the times set below. Otherwise the loaded mm_tff is changed in
-                // place and sent, so its new times stay in memory for later clicks.
+                // place and sent; its new times stay in memory for later clicks only if the run
+                // succeeds, since the completed handler puts the old ones back after a failure.
                 TransferInfos mtff = new TransferInfos();
                 // Control.Invoke rethrows on this worker thread any exception raised inside the
                 // delegate, such as Convert.ToDateTime failing on an empty or unreadable cell or a
@@ -344,7 +406,8 @@
                         if (HtmlHelp.getValue(htmlStarInfo.btStartTime, "value") == "确认")
                         {
                             // The waybill's State and Stowaged are set in memory before the
-                            // service call and are sent along with the transfer record.
+                            // service call and are sent along with the transfer record. If the
+                            // call fails, the completed handler puts the old values back.
                             mm_consignmengBill4D.State = ConsignmentBillStates.已发车;
                             mm_consignmengBill4D.Stowaged = ConsignmentBillStowageds.配载操作;
                             if (tifresutl > 0)
@@ -461,6 +524,10 @@
                             // ActionTypeSet.UploadStateToCenter and UploadStateTo.
                             if (isaffirmtime == 1)
                             {
+                                // The sign-off is recorded by now. A failing upload also ends in
+                                // result 0, but it must not bring back the status and dates from
+                                // before the sign-off.
+                                undoTimeAffirm = null;
                                 IBussinessBll bll = WCFServiceProxies.Build<IBussinessBll>();
                                 bll.UploadConsignmentState(new Ent.Exchange.ExchangeArag { ExchangeCode = AppContext.ExchangeCode, SendType = ExchangeSendType.OBCGatherEnabled }, new string[] { m_consignmentSN },
                                         new List<GZActionType>
@@ -493,6 +560,10 @@
         /// </summary>
         void wdbTimeAffirm_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The remembered values belong to this run only, so they are let go whatever the
+            // result is; the next click remembers its own.
+            Action undo = undoTimeAffirm;
+            undoTimeAffirm = null;
             if (e.Result == null)
             {
                 return;
@@ -501,6 +572,12 @@
             // sends 0 down the error path.
             if (int.Parse(e.Result.ToString()) <= 0)
             {
+                // Put back before the message, so the page behind it already shows the dates that
+                // really hold.
+                if (undo != null)
+                {
+                    undo();
+                }
                 MySysRes.ShowError("FrmStarInfo_Frm_WLFMSJJZSB");//无法完成时间进展的确认,请重试
                 return;
             }
